The Core settings tests check only the simplest path of each feature, so several ways a line setup could lose data would go unnoticed. Nothing checks that a second save keeps earlier settings, that the next save after recovering from the backup leaves a healthy settings file, or that an XML config keeps several keys apart. Opening a project checks shapes and the verdict expression, but not the camera or role fields. Nothing checks that a saved edit is what reopens, or that an unsaved edit stays out of the project file. There is also no coverage for logging several errors, the log folder chosen in settings, switching languages back, or repeated unknown keys. These cases should be covered.

The tests exercise Core's static helpers in a new, empty current directory, with the settings cache set to null so the next read goes to disk. Each area has one happy-path case. For settings, the cases are a single round of writes followed by a restart, and a damaged Settings.set that is read back from Settings_backup.set. For XML there is one key behind a comment. Projects get a save and open, plus a dirty-flag check. Logging gets a burst of LogInfo calls and one LogException. The CSV log gets one file per day, plus a case where a plain file blocks the log folder. Translation gets one lookup per language and one unknown key. That shape leaves gaps where a regression in Core would still pass every test.

Settings come first. SettingsAreSavedToSettingsFileAndReadAtTheNextStart sets GeneralSettings and Standby back to back and then waits, so both values are probably written by the same background save. Nothing covers a value saved, fully written, and then followed by a later save of a different key and a changed value. If a later save rewrote the file from a partial view, the earlier key would be lost at the next start. My new case sets Standby to 1 and waits. It then sets LastOpenedFilePath and changes Standby to 5. Before any waiting it checks that Get already returns 5 from memory. After the save and a restart it expects Standby to be 5 and the path to still be there. Under the present tests a store that kept only the last key written would already fail on LogDirectory. Under the new case it fails on the path.

The backup test writes a truncated Settings.set of more than 50 bytes and restarts twice. It never saves again after the recovery, so it cannot tell whether the program, once recovered, goes on writing a good main file. It could just as well keep leaning on the backup forever. The new case recovers the path the same way and then sets Standby to 4. Then it deletes Settings_backup.set before restarting. With the backup gone, the only source for both values is Settings.set itself, so the check is exact. It expects 4 and the path. If the save after recovery wrote only Standby, or wrote nothing, the path would come back as the empty default and the test would name it.

For XMLFile, the existing case has a single add element, so GetValue and SetValue could both just use the first add element they meet and still pass. The new case builds a configuration with a local_version of 3 and a server_version of 5, with a comment between them. It reads both, sets server_version to 6, and checks that local_version still reads 3. With a first-match implementation, the new GetValue("server_version") would give 3 instead of 5, so the bug shows at once. This stays in memory only, as the existing case does, because no file backs the object.

The project round trip compares image bytes, shape IDs, names and points, and the AND expression with its right-hand circle. It never looks at the camera's ID, Name or CameraType. It skips the role's Name, the converter's ShapeID and RedirectShapeResult, and the left side of the expression. These are exactly the fields a serializer change could drop without touching shapes. I sharpen that test to assert the camera as "cam-1", "Line camera" and CameraType.Virtual. It also asserts the role name "Part complete" and RedirectShapeResult.Expression. The converter's ShapeID and the left ShapeOperation's ShapeID must both equal the saved converter's ShapeID, which SaveProject sets to the rectangle's ID. I take the saved values from the returned SessionContent rather than from fixed literals where IDs are generated, so the checks do not depend on how IDs are made.

Loading into the session now appears in three tests. So I factor the ManualResetEventSlim, the LoadWorkingFile callback and the 10-second wait into a small helper that asserts the wait finished and returns whether the file was read. The comment about the callback and the wait moves with it. The existing test keeps its `Assert.True(read)` meaning through `Assert.True(LoadIntoSession())`. Reading the working copy, applying a change and writing it back also repeats. It goes into a helper that takes an action on the SessionContent, and EditedWorkingCopyIsChangedUntilSaved uses it without changing what that test checks.

EditedWorkingCopyIsChangedUntilSaved proves that IsFileChanged flips and flips back. It does not prove what lands in Housing.blr. A SaveFileTo that returned true but copied a stale working file would satisfy it. I add two cases built on the same steps. In the first, the camera is renamed to "Line camera 2" and the role to "Part checked", then saved. The WorkingDirectory is deleted, as on a new machine, and the project is reopened into the session, where both new names must appear and IsFileChanged must be false. In the second, the rename goes into the working copy but is never saved. After the working folder is deleted and the file is reopened, the camera must still be "Line camera". Taken together, the two cases pin down that saving is what moves an edit into the project file, and nothing else does.

I could have folded these checks into the existing dirty-flag test. I keep them separate because each has its own reason to fail. The dirty flag, saved content and unsaved content are three different claims. When one breaks, xUnit reports it by name.

On logging, the LogException test raises one error and keeps only the last Error message in a single string, so a second error would overwrite the first. The new case logs an IOException and then a TimeoutException from the same thread. It collects every Error message into a list under a lock, because the handler may run on the writer's thread. It then checks that both texts reach today's DebugLog file, with the first text at a lower index than the second. It also checks that both messages were raised. For the raised messages I check presence with StartsWith, as the existing test does, rather than an exact count. Another part of Core could log its own error during the test, and an exact count would make the case flaky for reasons that have nothing to do with ordering.

The CSV tests all use whatever GeneralSettingsHelper.LogDirectory is by default. None of them ties the CSV output to the folder a user sets in GeneralSettings, although the first settings test already shows that LogDirectoryPath of "Line4Logs" reaches LogDirectory after a restart. The new case sets that, saves and restarts, then writes one row. It waits for the file Line4Logs/Log [dd_MM_yyyy].csv and expects GetLogFilesPaths to return exactly that file. If WriteLog had cached the log folder at first use, the row would land in the default folder and the list would not match.

For translation, TextIsTranslatedIntoTheCurrentLanguage goes from Turkish to Arabic but never back. A loader that only adds entries and never replaces the active table would pass it. I add a switch back to GetLanguage(1) that must give "Kamera" again. For example, under a merge-only table the lookup after switching back would still give "الكاميرا", and the new assertion catches that.

UnknownKeyIsAddedToTheLanguageFile asks for "Belt speed" once. If every lookup of a missing key appended a row, the file would grow on each frame that draws that text. The new case asks twice, selects English again so the file is probably read anew, asks a third time, and then expects the keys to be exactly "Camera" and "Belt speed". Under an append-every-time bug the keys would read "Camera", "Belt speed", "Belt speed", "Belt speed".

A last translation case writes Turkish and English files, makes Turkish current, and asks for "Belt speed". It expects the Turkish file to gain the key and the English file to still hold only "Camera". That pins down that an unknown key goes only into the current language's file.

No existing check is loosened or removed. The project test's expression assertions are kept and reached through a named converter variable instead of a chained call. All new cases run in the same non-parallel collection and new folder as the rest. They use only the bounded waits already in the class, so a timeout shows up as a failed assertion rather than a hang.

@@ -164,6 +164,24 @@
         }
 
         [Fact]
+        public void SettingsSavedAtDifferentTimesAllSurviveTheRestart()
+        {
+            // The first value is fully written before the later save starts, so the later save has
+            // to keep it rather than write only what changed since.
+            AppSettingsHelper.Set(SettingOption.Standby, 1);
+            WaitForSettingsSaved();
+            AppSettingsHelper.Set(SettingOption.LastOpenedFilePath, Path.Combine("Projects", "Line 4", "Housing top.blr"));
+            AppSettingsHelper.Set(SettingOption.Standby, 5);
+            // The new value is read from memory before any save has finished.
+            Assert.Equal(5, AppSettingsHelper.Get(SettingOption.Standby, 0));
+            WaitForSettingsSaved();
+            RestartSettings();
+
+            Assert.Equal(5, AppSettingsHelper.Get(SettingOption.Standby, 0));
+            Assert.Equal(Path.Combine("Projects", "Line 4", "Housing top.blr"), AppSettingsHelper.Get(SettingOption.LastOpenedFilePath, ""));
+        }
+
+        [Fact]
         public void DamagedSettingsFileIsReadFromBackup()
         {
             // This save is expected to leave Settings_backup.set next to Settings.set.
@@ -183,6 +201,27 @@
         }
 
         [Fact]
+        public void SettingSavedAfterRecoveryFromBackupLeavesAHealthySettingsFile()
+        {
+            AppSettingsHelper.Set(SettingOption.LastOpenedFilePath, Path.Combine("Projects", "Line 4", "Housing top.blr"));
+            WaitForSettingsSaved();
+            File.WriteAllText("Settings.set", "{\"LastOpenedFilePath\": \"Projects/Line 4/Housing top.blr\", \"Standb");
+            RestartSettings();
+            Assert.Equal(Path.Combine("Projects", "Line 4", "Housing top.blr"), AppSettingsHelper.Get(SettingOption.LastOpenedFilePath, ""));
+
+            // The first save after the recovery must write Settings.set whole again, with the
+            // recovered value kept next to the new one.
+            AppSettingsHelper.Set(SettingOption.Standby, 4);
+            WaitForSettingsSaved();
+            // Without the backup, only Settings.set itself can give the values at the next start.
+            File.Delete("Settings_backup.set");
+            RestartSettings();
+
+            Assert.Equal(4, AppSettingsHelper.Get(SettingOption.Standby, 0));
+            Assert.Equal(Path.Combine("Projects", "Line 4", "Housing top.blr"), AppSettingsHelper.Get(SettingOption.LastOpenedFilePath, ""));
+        }
+
+        [Fact]
         public void XmlContentIsReadPastCommentsAndTextAndSetInMemory()
         {
             // The comment node and the text-only name element come before the add element;
@@ -193,6 +232,21 @@
             // No file backs this XMLFile, so the change is checked only in memory.
             xml.SetValue("local_version", "4");
             Assert.Equal("4", xml.GetValue("local_version"));
+        }
+
+        [Fact]
+        public void XmlWithSeveralKeysKeepsEachValueApart()
+        {
+            // Two add elements with a comment between them; each key must give its own value, not
+            // that of the first add element.
+            var xml = new XMLFile(fileContent: "<configuration><add key=\"local_version\" value=\"3\"/><!-- server --><add key=\"server_version\" value=\"5\"/></configuration>");
+            Assert.Equal("3", xml.GetValue("local_version"));
+            Assert.Equal("5", xml.GetValue("server_version"));
+
+            // Setting one key leaves the other as it was.
+            xml.SetValue("server_version", "6");
+            Assert.Equal("3", xml.GetValue("local_version"));
+            Assert.Equal("6", xml.GetValue("server_version"));
         }
 
         [Fact]
@@ -253,23 +307,46 @@
             return (content, imageBytes);
         }
 
-        [Fact]
-        public async Task ProjectFileOpensIntoSessionContentIntact()
-        {
-            var (saved, imageBytes) = await SaveProject("Housing.blr");
-            // A new machine: no working folder yet.
-            Directory.Delete("WorkingDirectory", true);
-
-            Assert.True(WorkingFileHelper.SetFilePath("Housing.blr"));
+        /// <summary>
+        /// Loads the working file into the session as the program does on opening; gives whether it was read.
+        /// </summary>
+        static bool LoadIntoSession()
+        {
             bool read = false;
             var done = new ManualResetEventSlim();
             // The callback reports success; the event lets the test wait up to 10 s for the
             // asynchronous load.
             CoreSession.LoadWorkingFile(ok => { read = ok; done.Set(); });
             Assert.True(done.Wait(10000));
-            Assert.True(read);
-
-            var scene = CoreSession.Content.Cameras.Single().Scenes.Single();
+            return read;
+        }
+
+        /// <summary>
+        /// Reads the working copy, applies the edit and writes it back to the working copy only, as the program does
+        /// while the user works and before any save.
+        /// </summary>
+        static async Task EditWorkingCopy(Action<SessionContent> edit)
+        {
+            var content = File.ReadAllText(VersionHelper.WorkingFilePath).FromJson<SessionContent>();
+            edit(content);
+            await WorkingFileHelper.WriteFileContentAsync(content.ToJson(), null);
+        }
+
+        [Fact]
+        public async Task ProjectFileOpensIntoSessionContentIntact()
+        {
+            var (saved, imageBytes) = await SaveProject("Housing.blr");
+            // A new machine: no working folder yet.
+            Directory.Delete("WorkingDirectory", true);
+
+            Assert.True(WorkingFileHelper.SetFilePath("Housing.blr"));
+            Assert.True(LoadIntoSession());
+
+            var camera = CoreSession.Content.Cameras.Single();
+            Assert.Equal("cam-1", camera.ID);
+            Assert.Equal("Line camera", camera.Name);
+            Assert.Equal(CameraType.Virtual, camera.CameraType);
+            var scene = camera.Scenes.Single();
             using (var image = scene.Image)
             {
                 Assert.Equal(imageBytes, image.Bytes);
@@ -278,10 +355,18 @@
             // Shapes are compared in order by ID, name and points joined into one string.
             Assert.Equal(savedScene.Shapes.Select(s => s.ID + s.Name + string.Join(";", s.Points)), scene.Shapes.Select(s => s.ID + s.Name + string.Join(";", s.Points)));
 
-            // The role is found by Number 2, and its expression must come back as a
-            // LogicalOperation, not just any shape result type.
-            var expression = Assert.IsType<LogicalOperation>(CoreSession.Content.ComparisonRoles.Single(r => r.Number == 2).ShapeResultConverters.Single().Expression);
+            // The role is found by Number 2; its converter keeps the rectangle's ID and the
+            // redirect kind, and its expression must come back as a LogicalOperation, not just any
+            // shape result type.
+            var role = CoreSession.Content.ComparisonRoles.Single(r => r.Number == 2);
+            Assert.Equal("Part complete", role.Name);
+            var savedConverter = saved.ComparisonRoles.Single().ShapeResultConverters.Single();
+            var converter = role.ShapeResultConverters.Single();
+            Assert.Equal(savedConverter.ShapeID, converter.ShapeID);
+            Assert.Equal(RedirectShapeResult.Expression, converter.RedirectShapeResult);
+            var expression = Assert.IsType<LogicalOperation>(converter.Expression);
             Assert.Equal(OperationUnion.AND, expression.Operation);
+            Assert.Equal(savedConverter.ShapeID, Assert.IsType<ShapeOperation>(expression.LeftOperation).ShapeID);
             Assert.Equal(savedScene.Circles[0].ID, Assert.IsType<ShapeOperation>(expression.RightOperation).ShapeID);
         }
 
@@ -295,13 +380,49 @@
 
             // The edit goes into the working copy only, so IsFileChanged must stay true until
             // SaveFileTo writes it out.
-            var content = File.ReadAllText(VersionHelper.WorkingFilePath).FromJson<SessionContent>();
-            content.Cameras[0].Name = "Line camera 2";
-            await WorkingFileHelper.WriteFileContentAsync(content.ToJson(), null);
+            await EditWorkingCopy(content => content.Cameras[0].Name = "Line camera 2");
             Assert.True(WorkingFileHelper.IsFileChanged());
 
             Assert.True(WorkingFileHelper.SaveFileTo("Housing.blr"));
             Assert.False(WorkingFileHelper.IsFileChanged());
+        }
+
+        [Fact]
+        public async Task SavedEditIsWhatTheProjectFileOpensWith()
+        {
+            await SaveProject("Housing.blr");
+            Assert.True(WorkingFileHelper.SetFilePath("Housing.blr"));
+            await EditWorkingCopy(content =>
+            {
+                content.Cameras[0].Name = "Line camera 2";
+                content.ComparisonRoles[0].Name = "Part checked";
+            });
+            Assert.True(WorkingFileHelper.SaveFileTo("Housing.blr"));
+
+            // Only the project file is left, as at the next start on a new machine.
+            Directory.Delete("WorkingDirectory", true);
+            Assert.True(WorkingFileHelper.SetFilePath("Housing.blr"));
+            Assert.True(LoadIntoSession());
+
+            Assert.Equal("Line camera 2", CoreSession.Content.Cameras.Single().Name);
+            Assert.Equal("Part checked", CoreSession.Content.ComparisonRoles.Single(r => r.Number == 2).Name);
+            Assert.False(WorkingFileHelper.IsFileChanged());
+        }
+
+        [Fact]
+        public async Task UnsavedEditStaysOutOfTheProjectFile()
+        {
+            await SaveProject("Housing.blr");
+            Assert.True(WorkingFileHelper.SetFilePath("Housing.blr"));
+            await EditWorkingCopy(content => content.Cameras[0].Name = "Line camera 2");
+            Assert.True(WorkingFileHelper.IsFileChanged());
+
+            // The program closes without saving; only the project file is left for the next start.
+            Directory.Delete("WorkingDirectory", true);
+            Assert.True(WorkingFileHelper.SetFilePath("Housing.blr"));
+            Assert.True(LoadIntoSession());
+
+            Assert.Equal("Line camera", CoreSession.Content.Cameras.Single().Name);
         }
 
         [Fact]
@@ -349,6 +470,42 @@
             }
         }
 
+        [Fact]
+        public void ExceptionsLoggedOneAfterAnotherReachTheLogFileInOrder()
+        {
+            var raised = new List<string>();
+            // The handler may be called from the log writer's thread, so the list is locked while
+            // it is filled and read.
+            EventHandler<LogEventArgs> handler = (s, e) => { if (e.Type == LogType.Error) { lock (raised) raised.Add(e.Message); } };
+            DebugLogHelper.LogHandler += handler;
+            try
+            {
+                new IOException("camera folder gone").LogException();
+                new TimeoutException("camera 2 did not answer").LogException();
+
+                string file = Path.Combine("DebugLog", $"log[{DateTime.Today:yyyy-MM-dd}].txt");
+                Func<string, bool> written = content => File.Exists(file) && File.ReadAllText(file).Contains(content);
+                WaitFor(() => written("camera folder gone") && written("camera 2 did not answer"));
+                var log = File.ReadAllText(file);
+                Assert.Contains("camera folder gone", log);
+                Assert.Contains("camera 2 did not answer", log);
+                // The second error does not overwrite the first, and the first comes first.
+                Assert.True(log.IndexOf("camera folder gone", StringComparison.Ordinal) < log.IndexOf("camera 2 did not answer", StringComparison.Ordinal));
+
+                WaitFor(() => { lock (raised) return raised.Count >= 2; });
+                string[] messages;
+                lock (raised) messages = raised.ToArray();
+                // Other Error traffic may also be raised, so each message is looked for rather than
+                // counted.
+                Assert.Contains(messages, m => m.StartsWith("camera folder gone"));
+                Assert.Contains(messages, m => m.StartsWith("camera 2 did not answer"));
+            }
+            finally
+            {
+                DebugLogHelper.LogHandler -= handler;
+            }
+        }
+
         /// <summary>
         /// Header and row each end with a newline, so every write adds whole lines to the CSV.
         /// </summary>
@@ -380,6 +537,24 @@
         }
 
         [Fact]
+        public void CsvLogGoesToTheLogFolderSetInTheGeneralSettings()
+        {
+            // The folder comes from the general settings read at the next start, not from a
+            // default kept from an earlier write.
+            AppSettingsHelper.Set(SettingOption.GeneralSettings, new GeneralSettings { LogDirectoryPath = "Line4Logs" }.ToJson());
+            WaitForSettingsSaved();
+            RestartSettings();
+            Assert.Equal("Line4Logs", GeneralSettingsHelper.LogDirectory);
+
+            string file = Path.Combine("Line4Logs", $"Log [{DateTime.Today:dd_MM_yyyy}].csv");
+            CSVFileLogHelper.WriteLog(new VerdictRow { Verdict = "OK" });
+            WaitFor(() => File.Exists(file));
+
+            Assert.True(File.Exists(file));
+            Assert.Equal(new[] { Path.GetFullPath(file) }, CSVFileLogHelper.GetLogFilesPaths().Select(Path.GetFullPath));
+        }
+
+        [Fact]
         public void CsvLogFolderThatCannotBeMadeGivesNoFiles()
         {
             // A file stands where the log folder should be.
@@ -414,6 +589,9 @@
             Assert.Equal("Kamera", "Camera".T());
             LocalizerHelper.CurrentLanguage = LanguagesFactory.GetLanguage(3);
             Assert.Equal("الكاميرا", "Camera".T());
+            // Going back must replace the Arabic texts, not keep them over the Turkish ones.
+            LocalizerHelper.CurrentLanguage = LanguagesFactory.GetLanguage(1);
+            Assert.Equal("Kamera", "Camera".T());
         }
 
         [Fact]
@@ -430,5 +608,36 @@
             // The new key follows the existing row, so it is added at the end.
             Assert.Equal(new[] { "Camera", "Belt speed" }, rows.Select(r => r.Key));
         }
+
+        [Fact]
+        public void UnknownKeyAskedAgainIsAddedOnlyOnce()
+        {
+            WriteLanguageFile("English", "Camera", "Camera");
+            LocalizerHelper.CurrentLanguage = LanguagesFactory.GetLanguage(2);
+
+            Assert.Equal("Belt speed", "Belt speed".T());
+            Assert.Equal("Belt speed", "Belt speed".T());
+            // Choosing the language again reads its file anew, where the key must already be.
+            LocalizerHelper.CurrentLanguage = LanguagesFactory.GetLanguage(2);
+            Assert.Equal("Belt speed", "Belt speed".T());
+
+            var rows = Path.Combine("Lang", "English.lng").FromXmlFile(new List<LanguageRow>());
+            Assert.Equal(new[] { "Camera", "Belt speed" }, rows.Select(r => r.Key));
+        }
+
+        [Fact]
+        public void UnknownKeyGoesOnlyToTheCurrentLanguagesFile()
+        {
+            WriteLanguageFile("Turkish", "Camera", "Kamera");
+            WriteLanguageFile("English", "Camera", "Camera");
+            LocalizerHelper.CurrentLanguage = LanguagesFactory.GetLanguage(1);
+
+            Assert.Equal("Belt speed", "Belt speed".T());
+
+            var turkish = Path.Combine("Lang", "Turkish.lng").FromXmlFile(new List<LanguageRow>());
+            var english = Path.Combine("Lang", "English.lng").FromXmlFile(new List<LanguageRow>());
+            Assert.Equal(new[] { "Camera", "Belt speed" }, turkish.Select(r => r.Key));
+            Assert.Equal(new[] { "Camera" }, english.Select(r => r.Key));
+        }
     }
 }
